The command reader in the example host breaks on input that is only slightly off. It reads coordinates in the machine's own locale, so on a machine set to a comma-decimal language `click 350.5 250` clicks the wrong place. A word that is not a number, such as `wait x`, throws and ends the program. `click NaN 3` goes through to the engine. Lines piped with Windows line endings or tabs are not recognised. Malformed lines should be reported as unknown commands and skipped, and numbers should read the same on every machine.

The command method splits a line on single spaces only and then dispatches on the first word. For click and move it hands `words[1]` and `words[2]` straight to `float.Parse`. For wait it hands `words[1]` to `int.Parse`. For key it builds `"Alpha" + words[1]` and asks `Enum.TryParse` for a `KeyCode`. Anything that matches no branch reaches the final else, which writes `unknown command: ` and the line to standard error. That last branch shows the intent: a line the host cannot use is reported and the session goes on. The numeric branches don't honour that intent.

The first cause is the culture. `float.Parse(string)` uses the current culture and the default float styles, and those styles include thousands separators. On a machine whose culture writes decimals with a comma and groups digits with a dot, `click 350.5 250` reads the first number as 3505, not 350.5. The click silently lands far off the board. The scripts and tests are written with dots, so the same input drives the game differently depending on where it runs. `int.Parse` for wait has the same dependence, in a milder form.

The second cause is that `Parse` throws. `wait x` or `click 1 two` raises a FormatException inside command. Main does nothing to catch it, so the exception leaves Main and the host process dies mid-session. The game state and whatever the script still had queued are lost. A typo in an interactive session should produce the same unknown-command line that `jump 3` produces.

The third problem is values that parse but mean nothing. `float.Parse` accepts "NaN" and "Infinity", and on current runtimes a huge literal overflows to infinity rather than failing. `click NaN 3` therefore reaches `Host.click` with a NaN x. From there it probably flows into ScreenToWorldPoint and the raycasts of the game's scripts, where no one expects it. A click position has to be a finite screen pixel.

The fourth is the separator. `line.Split(' ', ...)` only breaks on spaces. A command file saved with Windows line endings gives `show\r` as the only word, which is not equal to "show", so every show line is rejected as unknown. A tab between words glues them into one word. Input that reads naturally to a person should not depend on which whitespace character it happens to contain.

Finally, the key branch trusts `Enum.TryParse` with whatever follows "Alpha". Enum parsing accepts comma-separated names and combines their values even for an enum that is not a set of flags. So `key 1,Alpha2` parses to some unrelated KeyCode instead of being refused. The header comment only says that key K is released. In practice only the ten digit keys are meant, so the word should be exactly one digit.

I keep the dispatch structure and make each branch's test include "and its arguments read correctly". If the arguments fail, the line falls through the remaining branches to the existing unknown-command message. That way the message text and the stream it goes to stay as they are, and the valid forms of every command behave exactly as before. A separate message such as "bad arguments" would be friendlier. But it would be a new text for scripts or readers of stderr to learn, and the task is to stop the crash, not to redesign reporting.

For numbers I use `float.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. For floats I pass `NumberStyles.Float` and deliberately drop thousands separators. Under the invariant culture the comma is the group separator, so with separators allowed `1,5` would quietly become 15. That is the same class of silent misreading I am trying to remove. A pixel coordinate never needs grouping. One consequence is that `click 1,000 20`, which an English-culture machine accepts today as 1000, becomes an unknown command. I accept that because it makes the reading identical everywhere. After parsing I reject NaN and both infinities with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite`, since these two calls are available on every runtime the project might target. Integers use `NumberStyles.Integer`, which keeps a leading minus. `wait -3` still parses and still runs no frames, as the loop condition `i > 0` already ensures.

Two small helpers carry the float checks: one reads a single number, and one reads both coordinates of a click or move. The coordinates helper has to satisfy the out parameters on the short-circuit path. If the first number fails, the second call never runs, so I assign y first and let the first call assign x. A third helper guards the key by requiring a single character between '0' and '9' before calling `Enum.TryParse`. It starts its out value at `default(KeyCode)`, so it does not depend on any particular member name existing in the engine's enum.

For splitting I pass a null separator array with `RemoveEmptyEntries`. That splits on every whitespace character, so tabs, carriage returns and runs of spaces all separate words. The `(char[])` cast is needed to choose the right overload. Lines that were accepted before still split into the same words, because spaces remain separators and empty entries are still dropped.

Two examples show the difference. First, on a comma-decimal machine, `click 350.5 250` today calls `Host.click(3505, 250)`. Afterwards it calls `Host.click(350.5, 250)` on that machine and on any other. Second, `wait x` today throws out of Main and ends the program. Afterwards it writes `unknown command: wait x` to standard error, and the next line is read as usual. Along the same lines, `show` followed by a carriage return is rejected today and prints the view afterwards. `click NaN 3` reaches the engine today and is reported as unknown afterwards.

The header comment describes the command language, so it must say that words may be separated by spaces or tabs. It must also say that numbers are written with a dot whatever the machine's language, that K is one digit, and that lines it cannot read are reported and skipped. The tests drive the game through `Program.command` with ordinary lines, so they keep getting what they get today. Tests worth adding would feed `wait x`, `click 1 two` and `click NaN 3` and check that the host is still running and nothing was clicked. Another would run `click 350.5 250` under a comma-decimal current culture and check that it hits the same tile as under the invariant culture. A last one would send `key 1,2` and check that no key is released, and that `show` with a trailing carriage return draws the view.

@@ -1,13 +1,16 @@
 // The host's part of the game, which Unity's editor and scene files would do: builds in code the
 // scene and the prefabs, with blank placeholder sprites, then reads commands from standard input,
-// one a line, and turns them into frames of the stand-in engine:
+// one a line, its words apart by spaces or tabs, and turns them into frames of the stand-in engine:
 //   click X Y   the mouse goes to screen pixel X,Y and is released there (one frame)
 //   move X Y    the mouse goes there (one frame)
 //   key K       key K is released (one frame)
 //   wait N      N frames
 //   show        what the last frame drew
+// Numbers are written with a dot whatever language the machine is set to, and K is one digit. A line
+// that is none of these, or whose numbers cannot be read, is reported on standard error and skipped.
 // With the argument "eyetest" it builds EyeFollowTestScript's scene instead.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -25,16 +28,19 @@
 	}
 
 	public static void command(string line) {
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Any whitespace parts the words, so tabs and the carriage return of a Windows line do too.
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		int frames;
 		KeyCode key;
-		if (words.Length == 3 && words[0] == "click") {
-			Host.click(float.Parse(words[1]), float.Parse(words[2]));
-		} else if (words.Length == 3 && words[0] == "move") {
-			Host.move(float.Parse(words[1]), float.Parse(words[2]));
-		} else if (words.Length == 2 && words[0] == "key" && Enum.TryParse("Alpha" + words[1], out key)) {
+		if (words.Length == 3 && words[0] == "click" && coordinates(words, out x, out y)) {
+			Host.click(x, y);
+		} else if (words.Length == 3 && words[0] == "move" && coordinates(words, out x, out y)) {
+			Host.move(x, y);
+		} else if (words.Length == 2 && words[0] == "key" && digitKey(words[1], out key)) {
 			Host.key(key);
-		} else if (words.Length == 2 && words[0] == "wait") {
-			for (int i = int.Parse(words[1]); i > 0 && !Host.quit; i--) {
+		} else if (words.Length == 2 && words[0] == "wait" && count(words[1], out frames)) {
+			for (int i = frames; i > 0 && !Host.quit; i--) {
 				Host.frame();
 			}
 		} else if (words.Length == 1 && words[0] == "show") {
@@ -42,6 +48,34 @@
 		} else if (words.Length > 0) {
 			Console.Error.WriteLine("unknown command: " + line);
 		}
+	}
+
+	// The screen pixel of a click or move, from the second and third words.
+	static bool coordinates(string[] words, out float x, out float y) {
+		y = 0;
+		return number(words[1], out x) && number(words[2], out y);
+	}
+
+	// A finite number written with a dot, read the same whatever language the machine is set to.
+	// No thousands separators: under the invariant culture "1,5" would otherwise read as 15.
+	static bool number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// A whole number of frames; a negative one still parses and waits no frames.
+	static bool count(string word, out int frames) {
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames);
+	}
+
+	// One of the digit keys along the top row: "3" is Alpha3. The word must be a single digit, since
+	// the enum parser would otherwise combine a list such as "1,Alpha2" into some other key.
+	static bool digitKey(string word, out KeyCode key) {
+		key = default(KeyCode);
+		if (word.Length != 1 || word[0] < '0' || word[0] > '9') {
+			return false;
+		}
+		return Enum.TryParse("Alpha" + word, out key);
 	}
 
 	// The game's scene: camera, grid manager, and the menu and restart buttons beside the board.
